Answering with the fourth option can change the player's score more than once for a single question. The points are saved to the local profile before the question id is read and before the answer is recorded. If either of those steps fails, or the fade animation fails, the answer buttons come back. Pressing the option again then adds or takes away another 10 points. A bad question id lets a player collect points without limit. Each question should be scored once, and a failure after scoring should not leave the player stuck or offer a retry.

Today the handler disables the four buttons, sets `AnswerNumber` to "4" and loads the local user. It then runs one of two branches. A correct answer adds 10 to `Score`. A wrong answer takes 10 off `Score`, but only when the score is at least 10. Either branch stamps the date and saves the profile with `UpdateLocalUserAsync`. Only after that does the handler build the `CheckAnswerQuestions` record, convert `CompetitionQuestionId` with `Convert.ToInt32` and insert the record. The fade animations come last. The catch block reports the exception and re-enables all four buttons so the player can retry.

The retry promise is the flaw. Anything that throws after the profile update sends control to the same catch block. That covers a non-numeric question id, a failing `InsertAnswerAsync` and a failing `FadeTo`. The catch then reopens the buttons, even though the points are already written. A second press loads the saved profile again and applies the change again.

Take a question whose `CompetitionQuestionId` is "abc", with `True` equal to "4" and a score of 20. Under the present lines the first press saves 30 and then `Convert.ToInt32` throws. The buttons come back. The next press saves 40, and so on without end. Take a second question with id "12" and `True` equal to "2", starting at 30, where the insert fails. Each press takes off another 10 until the score is below 10. The answer is never recorded.

I want the points to move only once per press that reaches the profile update. The conversion has no side effects, so I build `Check` and convert the id right after setting `AnswerNumber`, before the user is loaded. A bad id then fails while nothing has changed, and a retry is honest: it fails the same way and leaves the score at 20. That also means the comment describing what the conversion skips has to go. Its new place gets a comment saying the failure now leaves the profile untouched.

For the steps after the profile update I need the catch block to know how far the handler got. A local `answerScored` flag does this. It is declared before the `try` so the catch can read it. It is set to true right after the if/else-if chain, whichever branch ran. That includes the case where a wrong answer at a score below 10 changes nothing, since a retry there would add nothing. The catch re-enables the buttons only while the flag is false. I rewrite the comment above the `try` to state this, because its claim that any failure re-enables the buttons would become false.

One alternative is to record the answer before updating the profile. That only moves the problem: a failed profile update after a successful insert would leave a duplicate answer record on retry. Another is a field on the page that remembers the scored question. That would need resetting elsewhere in the partial class when the next question arrives, and I would rather not lean on code I have not checked. The local flag stays inside this handler.

Leaving the buttons disabled after scoring must not strand the player on the question panel when only the animation or the insert failed. So when the flag is true, the catch sets the final state the animations would have reached, without animating. `TopQuestions` is hidden, and `TopLogo` and `TopHowAnswer` are shown at full opacity. In the second example the score ends at 20 after one press, and the page moves on to the logo panel. The answer record is still missing, but the error is reported through `Crashes.TrackError` as before, and the points are not charged repeatedly.

A test should pin three cases. With a non-numeric question id, the stored score is unchanged and the buttons are enabled again. With a failing insert after a correct answer, the score rises by exactly 10, the buttons stay disabled and the logo panel is visible. On a clean run, behaviour matches today: one update, one insert and the full fade sequence. The crash attributes and the "NotBackRequest" text stay as they are.

@@ -26,12 +26,20 @@
             btn3.IsEnabled = false;
             btn4.IsEnabled = false;
 
-            // On any failure, the error is reported and the answer buttons are enabled again so
-            // the player can retry. On success they stay disabled.
+            // The answer is scored at most once. A failure before the profile has been updated
+            // is reported and the answer buttons are enabled again so the player can retry.
+            // A failure after that is reported too, but the buttons stay disabled, because a
+            // retry would add or take away the points a second time. On success they stay disabled.
+            bool answerScored = false;
             try
             {
                 // انتخاب شماره جواب در 
                 _ApiAnswer.AnswerNumber = "4";
+
+                // The question id is read before anything is changed. Convert.ToInt32 throws on
+                // text that is not a number, and that failure leaves the profile untouched.
+                var Check = new CheckAnswerQuestions();
+                Check.CompetitionQuestionId = Convert.ToInt32(_ApiAnswer.CompetitionQuestionId);
 
                 // فراخوانی اطلاعات  محلی کاربر
                 var LocalUserData = Task.Run(async () => { return await App.Database.GetLocalUserAsync(); }).Result;
@@ -76,10 +84,8 @@
                     await App.Database.UpdateLocalUserAsync(LocalUserData);
                 }
 
-                var Check = new CheckAnswerQuestions();
-                // Convert.ToInt32 throws on text that is not a number. That lands in the catch
-                // block, which skips recording the answer and the animation.
-                Check.CompetitionQuestionId = Convert.ToInt32(_ApiAnswer.CompetitionQuestionId);
+                // From here on the answer counts as scored, whatever happens next.
+                answerScored = true;
 
                 // اطلاعات ساخته شده
                 Task.Run(async () => { await App.Database.InsertAnswerAsync(Check); }).Wait();
@@ -108,10 +114,22 @@
 
                 Crashes.TrackError(ex, attributes);
 
-                btn1.IsEnabled = true;
-                btn2.IsEnabled = true;
-                btn3.IsEnabled = true;
-                btn4.IsEnabled = true;
+                if (!answerScored)
+                {
+                    btn1.IsEnabled = true;
+                    btn2.IsEnabled = true;
+                    btn3.IsEnabled = true;
+                    btn4.IsEnabled = true;
+                }
+                else
+                {
+                    // The points are already counted, so move on to the next step without the animation.
+                    TopQuestions.IsVisible = false;
+                    TopLogo.IsVisible = true;
+                    TopLogo.Opacity = 1;
+                    TopHowAnswer.IsVisible = true;
+                    TopHowAnswer.Opacity = 1;
+                }
             }
         }
     }
